The main page repeats itself in two areas. Showing or hiding the busy UI is written out by hand at startup, when the workspace opens from the welcome screen, and in the normal busy update. Binding a view to its view model and placing it in the host is spelled out separately for every view. Any later adjustment has to be made in several copies, and they can easily drift apart. Please bring each of these down to one place, and clear the doubled namespace import as well. What appears on screen, and when, must stay exactly as it is.

The page drives two pieces of busy UI, BusyOverlay and ProgressRing, and the code that does so exists in three versions. The constructor sets the ring's IsActive to true and its Visibility to Visible. The OpenWorkSpaceCallback lambda collapses the overlay, deactivates the ring and collapses it. UpdateBusyIndicator does the general job from a bool. The callback is simply UpdateBusyIndicator with false written out in full, so it should call that method instead of restating it.

The constructor is the subtle one. It turns on the ring and does not touch the overlay, so I can't replace its two assignments with UpdateBusyIndicator(true): that would also make the overlay visible at startup, and by then its background and text have probably not been set. The comment above those assignments speaks only of the ring, which supports keeping the two apart. So the ring needs its own small method, SetProgressRing, which the constructor calls directly and UpdateBusyIndicator calls after setting the overlay.

Today the ring copies its visibility from BusyOverlay.Visibility, which is how UpdateBusyIndicator keeps the pair in step. A ring method that also serves startup can't read the overlay, because at that moment the overlay may hold a different value. Both have to derive their visibility from the bool. Writing the conditional twice would swap one duplication for another, so a one-line ToVisibility holds the mapping from true to Visible and from false to Collapsed. The comment about copying the overlay no longer holds and has to be replaced by one explaining why the ring can be set alone.

The second repetition is hosting. The workspace view, the welcome view and the colour picker test view each get a DataContext and are then assigned to JalsarexHost.Content. Four places do this, three with an object initializer and SetAdaptiveMainView with separate statements. A ShowInHost method taking the view and its data context covers them all. I type the view as FrameworkElement, since that is where DataContext lives and Microsoft.UI.Xaml is already imported for types such as Visibility. The three views are presumably ordinary XAML controls and so derive from it; a build confirms that at once.

Order matters slightly. An object initializer finishes before the assignment around it, so at present every view has its DataContext before it enters the host. ShowInHost keeps that order, so bindings don't first resolve against whatever context the host would pass down. In the welcome case the view is constructed before its view model is fetched, and since C# evaluates arguments left to right, passing the new WelcomeView first and the GetViewModel call second preserves that too.

It is tempting to go further and have the callback call SetAdaptiveMainView, since both end with a MainPasView in the host. I'm leaving that alone. The callback creates a fresh view and doesn't set _adaptiveViewInitialized, whereas SetAdaptiveMainView reuses _fullView and does set it. Merging them would change which instance is shown and probably how later size changes behave, and that is a behaviour change rather than a tidy-up. Within SetAdaptiveMainView, the null check on mainVm becomes a ??= assignment, matching the line for _fullView just below it; the locator is still consulted only when no view model is passed.

Concretely, take UpdateBusyIndicator(true). Now the overlay becomes Visible, the ring's IsActive becomes true, and the ring copies Visible from the overlay. Afterwards the overlay gets ToVisibility(true), which is Visible, and SetProgressRing(true) sets IsActive to true and Visibility to Visible. With false, both routes give Collapsed, false and Collapsed. The only difference is where the ring's value comes from, and as the bool is the same for both, the results cannot diverge.

For the callback, the present lines leave the overlay Collapsed, the ring inactive and Collapsed, and a new MainPasView bound to mainVm in the host. Calling UpdateBusyIndicator(false) and then ShowInHost(new MainPasView(), mainVm) sets the same values in the same sequence. At startup, SetProgressRing(true) gives the ring true and Visible and still leaves the overlay alone.

Nothing changes for the rest of the program. App creates the page with its parameterless constructor, and a start test finds the host through FindName("JalsarexHost") and casts it to ContentControl, so the element's name and its use as the content holder must stay. The new methods are all private. The repeated using for Jalsarex.Mvvm is harmless apart from a compiler warning, and dropping the second copy leaves the import in force.

A test should pin down the distinction that is easiest to lose: after construction the ring is active and visible while the overlay's visibility is untouched. Beyond that, a busy change should move overlay and ring together in both directions, and a hosted view should carry the expected DataContext. Repeating the workspace selection should leave the same view instance in the host, because _fullView is still built only once.

@@ -6,7 +6,6 @@
  * changes rerun view selection only after that first view is set. CreateWelcomeView is a second
  * start path: it shows a welcome screen and switches to the workspace view through a callback.
  */
-using Jalsarex.Mvvm;
 using Jalsarex.Mvvm;
 using Jalsarex.Shared.Views;
 using Jalsarex.Shared.Views.Welcome;
@@ -49,8 +48,7 @@
                 VisibleBoundsPadding.SetPaddingMask(RootGrid, VisibleBoundsPadding.PaddingMask.Top | VisibleBoundsPadding.PaddingMask.Right | VisibleBoundsPadding.PaddingMask.Left | VisibleBoundsPadding.PaddingMask.Bottom);
                 // The ring shows from construction until UpdateBusyIndicator first applies the
                 // view model's IsBusy after initialization.
-                ProgressRing.IsActive = true;
-                ProgressRing.Visibility = Visibility.Visible;
+                SetProgressRing(true);
                 // Initialization starts only when no app instance exists, so a page created later
                 // reuses the running app.
                 if (JalsaRexApp.Instance == null)
@@ -97,15 +95,21 @@
         /// </summary>
         private void SetAdaptiveMainView(MainViewModel mainVm = null)
         {
-            if (mainVm == null)
-                mainVm = ViewModelLocator.GetViewModel<MainViewModel>();
+            mainVm ??= ViewModelLocator.GetViewModel<MainViewModel>();
+            _fullView ??= new MainPasView();
 
+            ShowInHost(_fullView, mainVm);
+            _adaptiveViewInitialized = true;
+        }
 
-            _fullView ??= new MainPasView();
-            _fullView.DataContext = mainVm;
-
-            JalsarexHost.Content = _fullView;
-            _adaptiveViewInitialized = true;
+        /// <summary>
+        /// The DataContext is set before the view enters the host, so its bindings never resolve
+        /// against a context inherited from the page.
+        /// </summary>
+        private void ShowInHost(FrameworkElement view, object dataContext)
+        {
+            view.DataContext = dataContext;
+            JalsarexHost.Content = view;
         }
 
         private void CreateWelcomeView(MainViewModel mainVm)
@@ -114,27 +118,16 @@
             // screen with a new workspace view bound to the same view model.
             mainVm.OpenWorkSpaceCallback = () =>
             {
-                BusyOverlay.Visibility = Visibility.Collapsed;
-                ProgressRing.IsActive = false;
-                ProgressRing.Visibility = Visibility.Collapsed;
-                JalsarexHost.Content = new MainPasView()
-                {
-                    DataContext = mainVm
-                };
+                UpdateBusyIndicator(false);
+                ShowInHost(new MainPasView(), mainVm);
             };
 
-            JalsarexHost.Content = new WelcomeView()
-            {
-                DataContext = ViewModelLocator.GetViewModel<Jalsarex.ViewModels.Welcome.WelcomeViewModel>()
-            };
+            ShowInHost(new WelcomeView(), ViewModelLocator.GetViewModel<Jalsarex.ViewModels.Welcome.WelcomeViewModel>());
         }
 
         private void TestColorPicker(MainViewModel mainVm)
         {
-            JalsarexHost.Content = new Jalsarex.Shared.Views.Test.ColorPickerTest()
-            {
-                DataContext = mainVm
-            };
+            ShowInHost(new Jalsarex.Shared.Views.Test.ColorPickerTest(), mainVm);
         }
 
         private void InitBusyOverlay(MainViewModel mainVm)
@@ -149,10 +142,24 @@
 
         private void UpdateBusyIndicator(bool isBusy)
         {
-            BusyOverlay.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
-            ProgressRing.IsActive = isBusy;
-            // The ring copies the overlay's visibility, so the two always show or hide together.
-            ProgressRing.Visibility = BusyOverlay.Visibility;
+            // Both follow the same flag, so overlay and ring show or hide together here.
+            BusyOverlay.Visibility = ToVisibility(isBusy);
+            SetProgressRing(isBusy);
+        }
+
+        /// <summary>
+        /// Sets the ring alone, because the constructor shows it during startup without touching
+        /// the overlay.
+        /// </summary>
+        private void SetProgressRing(bool isActive)
+        {
+            ProgressRing.IsActive = isActive;
+            ProgressRing.Visibility = ToVisibility(isActive);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
